The alarm window draws a route from the configured home position to the operation site, but it keeps the first route it loads for as long as the window stays open. If the home position setting changes in the meantime, the route line and the info box still describe the way from the old position, with no hint that they are wrong. Showing either one after such a change should fetch and display the route from the current home position. If that fetch fails, the usual route error appears and the map stays as it was. With an unchanged home position, no new fetch should happen.

EnsureRouteLoadedAsync decides whether a fetch is needed with a single test, whether _route is non-null. RouteHomeLat and RouteHomeLon are read from the settings only as arguments to LoadRoute, so they matter for the first successful load and never again. After that the cached route wins unconditionally, whatever the settings say by then.

The cause is that the cache does not know what it was computed for. The destination comes from _data, which is readonly, so it is settled for the life of the window. The home position is a live setting, and it is the one input of the route that can move underneath it. So the test for a usable route has to include the home position it starts from.

Take a window whose first load runs with home at 50.0, 8.0. The home position is then set to 51.0, 9.0 and the info box is opened. Under the present lines _route is non-null, the method returns true at once, and the box shows the data for the way from 50.0, 8.0. With the new lines the remembered pair 50.0, 8.0 differs from 51.0, 9.0, so a load runs with the new pair and the box gets that result. If the settings still say 50.0, 8.0, both versions return true without a fetch.

I remember the two coordinates next to _route and compare them on each request. Dropping the cache altogether would also give a correct route, but it would fetch on every show, and the comments make clear that later clicks are meant to avoid that. Listening for a settings change would need a notification that I would first have to find or build in another class, and it would raise the question of refreshing a map nobody is touching. Comparing when the user asks is smaller and stays within this window.

Exact equality on the doubles is right here. Both sides are copies of a configured value, not results of arithmetic, so there is no rounding to tolerate. A tolerance would only mean that a small deliberate correction of the home position gets ignored.

The home position is read once, into locals, before the await. Those locals go to LoadRoute and are also what gets remembered. If I read the settings again after the await, a change during the fetch would label a route from the old position with the new one, and the staleness would come back for good. With the snapshot, a change during the fetch still lets that one click show the route it asked for, but the next request notices the difference and loads again. I accept that rather than looping inside the method.

Failure needs care because there may now be an older route in hand. The assignment to _route and the two coordinates happen only after the await completes, so an exception leaves all three as they were and still matching each other. The method shows the existing error and returns false, which makes the info box handler leave before it touches the map. I do not fall back to the old route, since presenting it as the answer is exactly the fault. If the home position goes back to the earlier value, the kept route is valid again and is used without a fetch.

The less obvious part is the info box handler. It calls SetRoute only when the route line is not shown, on the assumption that a shown line means the map already has the route. A reload breaks that assumption: with the line visible, the handler would fetch a new route and then never hand it over, leaving the old data on the map. Comparing the reference before and after the call tells me whether a reload took place. Calling SetRoute every time would be shorter, but it might have side effects such as moving the view, so I keep skipping it when the line is shown and the route is the same object.

After handing the route over I also set RouteLineVisible from _isRouteExpanded. When the line is hidden it stays hidden, as the present comment already promises, and when it is shown it stays shown with the new route. That avoids relying on whatever SetRoute does to visibility. I still have to check that the route button's handler passes _route to the map each time it shows the line; if it does, it needs only its comment about never fetching again corrected.

Callers just construct the window with an alarm, and that stays as it is. A test should pin down that toggling with a constant home position loads once, that a changed latitude or longitude alone triggers a second load with the new values, that opening the info box over a visible line replaces the route on the map, and that a failed reload leaves the map untouched and is tried again on the next request.

@@ -2,8 +2,9 @@
  * Shows one alarm record in a window: the text fields, the resource list, the responses in time
  * order and, when both coordinates exist, a map centred and marked on the operation site. Two
  * buttons share a route from the configured home position to the site. The route is loaded on
- * first use by EnsureRouteLoadedAsync and then kept in _route for later clicks. One button toggles
- * the route line and the other toggles the route info box. The two toggles work independently.
+ * first use by EnsureRouteLoadedAsync and then kept in _route for later clicks, until the home
+ * position in the settings changes. One button toggles the route line and the other toggles the
+ * route info box. The two toggles work independently.
  */
 using Alarmmonitor.Class.Alarm;
 using Alarmmonitor.Class.Maps;
@@ -20,9 +21,14 @@
         private readonly FullAlarmData _data;
         /// <summary>
         /// Null until a load succeeds. Both click handlers reuse it after that, so a second click
-        /// does not fetch the route again.
+        /// does not fetch the route again unless the configured home position has changed.
         /// </summary>
         private StaticMapRenderer.RouteInfo _route;
+        /// <summary>
+        /// The home position _route was loaded from. Only meaningful while _route is not null.
+        /// </summary>
+        private double _routeHomeLat;
+        private double _routeHomeLon;
         /// <summary>
         /// Route_Click copies this flag into ShowRouteInfoBox, so turning the route line on keeps
         /// the info box state the user last chose.
@@ -81,14 +87,20 @@
 
         /// <summary>
         /// Fetches the route to the current alarm target if it hasn't been
-        /// fetched yet. Returns true only when the map can show a route.
+        /// fetched yet or if the configured home position has changed since.
+        /// Returns true only when the map can show a route.
         /// On failure a styled OK-only DarkMessageBox is shown.
         /// </summary>
         private async Task<bool> EnsureRouteLoadedAsync()
         {
+            // Read once, so the position remembered below is the one the route was requested for,
+            // even if the settings change while the fetch is awaited.
+            double homeLat = Alarmmonitor.Class.Settings.RouteHomeLat;
+            double homeLon = Alarmmonitor.Class.Settings.RouteHomeLon;
+
             // The cached route is checked first, so later clicks succeed at once without looking
-            // at the loading flag.
-            if (_route != null) return true;
+            // at the loading flag. It only counts while it starts at the current home position.
+            if (_route != null && _routeHomeLat == homeLat && _routeHomeLon == homeLon) return true;
             if (!(_data.Latitude is double destLat) || !(_data.Longitude is double destLon)) return false;
             if (_isLoading) return false;
 
@@ -97,10 +109,11 @@
             RouteInfoButton.IsEnabled = false;
             try
             {
-                _route = await StaticMapRenderer.LoadRoute(
-                    Alarmmonitor.Class.Settings.RouteHomeLat,
-                    Alarmmonitor.Class.Settings.RouteHomeLon,
-                    destLat, destLon);
+                // If the load throws, nothing here is assigned, so an older route keeps the home
+                // position it belongs to and the next click tries again.
+                _route = await StaticMapRenderer.LoadRoute(homeLat, homeLon, destLat, destLon);
+                _routeHomeLat = homeLat;
+                _routeHomeLon = homeLon;
                 return true;
             }
             catch
@@ -127,8 +140,8 @@
 
         private async void Route_Click(object sender, RoutedEventArgs e)
         {
-            // Only hides the line. The route stays set on the map control, so showing it again
-            // needs no new fetch.
+            // Only hides the line. The route stays set on the map control, and showing it again
+            // needs no new fetch unless the home position has changed by then.
             if (_isRouteExpanded)
             {
                 MapControl.RouteLineVisible = false;
@@ -156,12 +169,17 @@
                 return;
             }
 
+            var previousRoute = _route;
             if (!await EnsureRouteLoadedAsync()) return;
 
-            // If the route line is already shown, the route was set earlier. Otherwise it is set
-            // here so the info box has data, while the line itself stays hidden.
-            if (!_isRouteExpanded)
+            // If the route line is already shown, the route was set earlier and is only set again
+            // when it has just been reloaded. Otherwise it is set here so the info box has data.
+            // The line itself stays shown or hidden as its own button left it.
+            if (!_isRouteExpanded || !ReferenceEquals(previousRoute, _route))
+            {
                 MapControl.SetRoute(_route);
+                MapControl.RouteLineVisible = _isRouteExpanded;
+            }
             MapControl.ShowRouteInfoBox = true;
             _isMapExpanded = true;
             RouteInfoButton.Content = LanguageManager.T("AlarmView.BtnReduceText");
